The window refusal test only tries activating an assembly plane when the window reports wfno 0. Nothing shows that the same window accepts the plane otherwise, so the refusal could have another cause. Pin both outcomes so the test proves what triggers it.

The last part of the refusal test swaps the JVGPIF reply for a canned one with wfno 0 and wftype 0, then expects setActiveAsmPlane to throw with 50009 in ircode[1]. That canned reply also carries its own corners, status and is_base value, and the test never tries a similar reply that should be accepted. A library that refused every plane under this reply, whatever wfno says, would still pass. There is a second looseness: SxAsmPlane.getActive() runs inside the lambda given to Assert.Throws, so a 50009 raised while fetching the plane would also count as the expected refusal.

I want a pair of replies that differ only in wfno and wftype. Copying the long XML string would work, but two copies can drift apart, and then the comparison proves nothing. A small private builder taking those two values keeps every other attribute identical by construction. Leaning on the host's default reply for the accepted case would be shorter, but it probably differs in more than these two attributes, so it would not isolate the cause.

With wfno 0 and wftype 0 the builder yields exactly the string used today, and the expected code stays 50009. With wfno 1 and wftype 1, a case the present lines never try, the call should go through and the text sent for PLNAVW should contain ";PLNAVW 1 1". I pick wftype 1 by analogy with vsno 1 and vstype 1 in the same reply; it is probably a valid pairing, but a run has to confirm it. The same goes for a second Host.SetReply on one keyword replacing the first.

I fetch the plane before either reply is set, so only the window call sits inside the lambda. The accepted case comes first and the refused one last, which leaves the test ending on the same canned reply as now. The header comment speaks only of reaching a refusal through the replaced reply, so it has to mention the accepted case too. The three 50003 checks stay as they are.

@@ -3,8 +3,9 @@
  * panning, view changes, status changes, coordinate conversion, assembly-plane settings, closing
  * and deleting. After each call, Assert.Contains looks for a fragment in the text that Sent
  * returns for that command keyword. The second test checks refusals through the code in ircode[1]
- * of the thrown SxException. It also replaces the JVGPIF reply through Host.SetReply to reach a
- * refusal that depends on the window's reported state.
+ * of the thrown SxException. It also replaces the JVGPIF reply through Host.SetReply, once to
+ * have an assembly plane accepted and once to reach a refusal that depends on the window's
+ * reported state.
  */
 using Xunit;
 
@@ -104,10 +105,22 @@
             Assert.Equal(50003, Assert.Throws<SxException>(() => w.zoom(1000.0)).ircode[1]);
             Assert.Equal(50003, Assert.Throws<SxException>(() => w.setUserView(5)).ircode[1]);
             Assert.Equal(50003, Assert.Throws<SxException>(() => w.setStatus(7)).ircode[1]);
-            // The window info reply is replaced by one that reports wfno 0.
-            Host.SetReply("JVGPIF", "<sx_inf_pd is_base=\"1\" model_id=\"1\" vsno=\"1\" vstype=\"1\" wfno=\"0\" wftype=\"0\" status=\"0\" xmin=\"0\" ymin=\"0\" xmax=\"8\" ymax=\"6\" mdi_xmin=\"0\" mdi_ymin=\"0\" mdi_xmax=\"8\" mdi_ymax=\"6\"/>");
-            // With that reply in place, setting an active assembly plane is refused with 50009.
-            Assert.Equal(50009, Assert.Throws<SxException>(() => w.setActiveAsmPlane(SxAsmPlane.getActive())).ircode[1]);
+            // The plane is fetched up front, so that only the window call can raise the refusal.
+            SxAsmPlane plane = SxAsmPlane.getActive();
+            // The window info reply is replaced by one that reports wfno 1, and the plane is accepted.
+            Host.SetReply("JVGPIF", WindowInfoReply(1, 1));
+            w.setActiveAsmPlane(plane);
+            Assert.Contains(";PLNAVW 1 1", Sent("PLNAVW"));
+            // With wfno 0 in an otherwise equal reply, the same call is refused with 50009.
+            Host.SetReply("JVGPIF", WindowInfoReply(0, 0));
+            Assert.Equal(50009, Assert.Throws<SxException>(() => w.setActiveAsmPlane(plane)).ircode[1]);
+        }
+
+        // Builds a JVGPIF reply in which only wfno and wftype vary.
+        private static string WindowInfoReply(int wfno, int wftype)
+        {
+            return "<sx_inf_pd is_base=\"1\" model_id=\"1\" vsno=\"1\" vstype=\"1\" wfno=\"" + wfno + "\" wftype=\"" + wftype
+                + "\" status=\"0\" xmin=\"0\" ymin=\"0\" xmax=\"8\" ymax=\"6\" mdi_xmin=\"0\" mdi_ymin=\"0\" mdi_xmax=\"8\" mdi_ymax=\"6\"/>";
         }
     }
 }
